Only some of the typed rows in the data set expose their columns as properties. Foods rows offer a handful, categories rows three, and record and meal rows offer nothing beyond the sync flags. So code that reads a reading's time or value, a food's nutrients or a meal's servings must still index by column name and cast the result by hand. Every column except the Reserved ones should be readable and writable as a typed property, with the same column types and the same strictness about unset values the existing properties have.

The data set defines four tables on a shared generic base, and that base makes the table's own row class whenever DataTable needs a row. Because of this, NewRow, the indexer and foreach already hand back RecDataRow, FoodsRow, CategoriesRow and MealsRow objects. The row classes are uneven in what they offer, though. RecDataRow has nothing but its constructor and the five flags from AttribRow. MealsRow has only its constructor. FoodsRow adds ParentCat, ChildCat, NDBID and FoodDesc, and CategoriesRow adds CatID, CatName and SortOrder. Every other column can only be reached through the string indexer with a cast at the call site.

That is the awkward part. The tables declare each column's type in one place, in the AddColumns calls, so Time is a DateTime, CatID a short and Servings a double. A caller who writes (int)row["CatID"] instead of (short)row["CatID"] gets an InvalidCastException at run time, because unboxing needs the exact type. The store code probably does this kind of name-and-cast work where it copies records and builds meal rows, since it already uses the typed tables and only a few typed properties exist. A typed property per column keeps the cast in one place, next to the column definitions that fix its type.

I am filling in the missing properties and not inventing a new pattern. The file already has a clear convention. Each property is one line, casts straight from this[name] in the getter and assigns in the setter, and is named after its column. I copy that convention for every remaining column. The header comment says rows are typed, and once every column has an accessor it can also say that each row class has a property per column, which I add to it.

One alternative the file suggests is a generic accessor on the base, for example a method taking a column name and a type parameter. That still leaves the column name as a string at every call site, which is the thing to get rid of. Another alternative is a shared base for FoodsRow and MealsRow that carries the nutrient properties once, since both tables add FoodValues. That doesn't fit cleanly. FoodsRow derives from AttribRow because foods carry the sync flags, and MealsRow derives from DataRow because meals don't, so a shared nutrient base would mean either giving meals flags they don't have or splitting AttribRow. I repeat the ten nutrient properties in both classes instead. That is plain and costs no hierarchy change.

Column names need care. Two columns are lowercase in the table, modtime and source, and in RecData and Foods those names can't change because the adapters and the V1 format probably depend on them. The properties follow C# casing as ModTime and Source while reading the lowercase columns. I add a short doc comment so nobody goes looking for a column called ModTime. RecData's Time and Value keep their names as properties too. The class summary already says the file stores them as TimeField and ValueField and the adapters map them, so the properties follow the in-memory names like everything else in the data set.

I leave the Reserved1 to Reserved4 columns without properties. They are in FoodValues so the column list matches the file, but nothing gives them a meaning, and a property named Reserved3 would tell a caller nothing. They stay reachable by name, as today. The header comment now says each row class has a property per column except the reserved ones, so the exception is written down.

Unset values need a decision. The AttribRow summary already states the rule: getters cast straight from the field, so a flag that was never set throws InvalidCastException on DBNull, and FoodsRow says the same about FoodDesc. I keep that rule for every new getter instead of returning null or a default. Changing it for some columns would make the properties behave differently depending on which one a caller picks. It would also hide missing data that the current code makes loud. For optional columns such as Note, Label, ServingDesc or source, the caller can check DataRow's own IsNull with the column name before reading. I say that in the doc comment on the new RecDataRow and FoodsRow properties, so the escape hatch is documented where the strictness is.

Types come straight from the AddColumns calls. In RecData, RecID and RecPos are int, Time and modtime are DateTime, Value is double, Type, Label, Note and source are strings, and CatID is short. In Foods, RecID and RecPos are int, CatID is short, ServingDesc and source are strings, modtime is DateTime, and the nutrients are double. In Categories, CatChanged is bool. In Meals, RecKey, RecID and NDBID are int, ParentCat and ChildCat are short, and Servings and the nutrients are double, with FoodDesc and ServingDesc as strings. Getting any of these wrong would make the property throw on every read, so this mapping is the thing I check most carefully.

Here is an example. A record row holds a reading with Value 5.4, Time set to a morning timestamp and CatID 3 stored as a short. Today, reading the value means writing (double)r["Value"], and reading the category means (short)r["CatID"]. Writing (int)r["CatID"] compiles and then throws. With the new lines, r.Value returns 5.4, r.CatID returns 3 typed as short, and the compiler catches a mismatch at the assignment.

A second example is a meal row fresh from NewMealsRow. Meals is keyed on RecKey with autonumbering that counts down from -1, so the first new row already holds -1 there. Today a caller reads it as (int)m["RecKey"]. With the new lines, m.RecKey gives -1. m.Servings, which nobody has set yet, throws InvalidCastException, exactly as (double)m["Servings"] does now. m.IsNull("Servings") returns true, which is how a caller tells the two apart.

Setters raise their own question for keys. RecID in RecData and Foods, and RecKey in Meals, are autonumbered, so normally nothing should assign them. The adapters, though, probably write back the IDs the file assigns on insert, and copying code may need to set them. DataRow allows assignment to an autoincrement column, and the key rules still apply: a repeated key throws when the row is added, because SetKey makes the column the primary key. A setter therefore adds no new risk compared with the indexer. It keeps the existing pattern of paired get and set on every property.

Existing callers see no difference. No existing property, table, method or column changes. The V1 data set reuses Table, Attribs and FoodValues and defines its own row classes, probably independent of these, and its lines compile as before. The store's use of NewMealsRow, AddCategoriesRow, Rows.Add, the Foods indexer and foreach over typed rows is unaffected. None of the new names collide with DataRow members. DataRow has Table, RowState and ItemArray, but nothing called Type, Value, Time, Source or Note.

A test should create each table through a fresh DPDataSet and build a row with the New method. It should set every new property, add the row, and read each property back, which confirms each cast matches its column type. It should check that ModTime and Source write to the modtime and source columns by reading those through the indexer. It should read one unset string property and one unset numeric property and expect InvalidCastException, to pin the unchanged strictness. Finally, for a new record, food and meal row it should confirm that RecID or RecKey reads as -1 before anything is assigned.

@@ -2,7 +2,8 @@
  * Defines the in-memory shape of a data file: four typed tables built on a shared generic base,
  * each table's columns and key, and typed rows with property accessors. DataTable calls
  * NewRowFromBuilder whenever it makes a row, and the base uses that call to build the table's own
- * row class, so NewRow and foreach yield typed rows. The FoodValues and Attribs column lists are
+ * row class, so NewRow and foreach yield typed rows, and each row class has a property per column
+ * except the reserved ones. The FoodValues and Attribs column lists are
  * shared with DPDataSetV1, so both formats agree on those names.
  */
 using System;
@@ -184,6 +185,23 @@
         public class RecDataRow : AttribRow
         {
             internal RecDataRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Like the flags, these cast straight from the field: a column that was never set
+            /// throws InvalidCastException, so check IsNull with the column name first for
+            /// optional ones such as Label or Note.
+            /// </summary>
+            public int RecID { get { return (int)this["RecID"]; } set { this["RecID"] = value; } }
+            public int RecPos { get { return (int)this["RecPos"]; } set { this["RecPos"] = value; } }
+            public DateTime Time { get { return (DateTime)this["Time"]; } set { this["Time"] = value; } }
+            public double Value { get { return (double)this["Value"]; } set { this["Value"] = value; } }
+            public string Type { get { return (string)this["Type"]; } set { this["Type"] = value; } }
+            public string Label { get { return (string)this["Label"]; } set { this["Label"] = value; } }
+            public string Note { get { return (string)this["Note"]; } set { this["Note"] = value; } }
+            public short CatID { get { return (short)this["CatID"]; } set { this["CatID"] = value; } }
+            /// <summary>ModTime and Source read the lowercase modtime and source columns.</summary>
+            public DateTime ModTime { get { return (DateTime)this["modtime"]; } set { this["modtime"] = value; } }
+            public string Source { get { return (string)this["source"]; } set { this["source"] = value; } }
         }
 
         public class FoodsRow : AttribRow
@@ -197,6 +215,29 @@
             /// The same cast rule applies: a DBNull FoodDesc throws rather than returning null.
             /// </summary>
             public string FoodDesc { get { return (string)this["FoodDesc"]; } set { this["FoodDesc"] = value; } }
+            public int RecID { get { return (int)this["RecID"]; } set { this["RecID"] = value; } }
+            public int RecPos { get { return (int)this["RecPos"]; } set { this["RecPos"] = value; } }
+            public short CatID { get { return (short)this["CatID"]; } set { this["CatID"] = value; } }
+            /// <summary>
+            /// Check IsNull with the column name before reading an optional column such as
+            /// ServingDesc or source.
+            /// </summary>
+            public string ServingDesc { get { return (string)this["ServingDesc"]; } set { this["ServingDesc"] = value; } }
+            /// <summary>ModTime and Source read the lowercase modtime and source columns.</summary>
+            public DateTime ModTime { get { return (DateTime)this["modtime"]; } set { this["modtime"] = value; } }
+            public string Source { get { return (string)this["source"]; } set { this["source"] = value; } }
+
+            /// <summary>Nutrients from FoodValues; the Reserved columns are reached by name.</summary>
+            public double Calories { get { return (double)this["Calories"]; } set { this["Calories"] = value; } }
+            public double FatCal { get { return (double)this["FatCal"]; } set { this["FatCal"] = value; } }
+            public double TotFat { get { return (double)this["TotFat"]; } set { this["TotFat"] = value; } }
+            public double SatFat { get { return (double)this["SatFat"]; } set { this["SatFat"] = value; } }
+            public double Cholesterol { get { return (double)this["Cholesterol"]; } set { this["Cholesterol"] = value; } }
+            public double Sodium { get { return (double)this["Sodium"]; } set { this["Sodium"] = value; } }
+            public double Carbs { get { return (double)this["Carbs"]; } set { this["Carbs"] = value; } }
+            public double Fiber { get { return (double)this["Fiber"]; } set { this["Fiber"] = value; } }
+            public double Sugars { get { return (double)this["Sugars"]; } set { this["Sugars"] = value; } }
+            public double Protein { get { return (double)this["Protein"]; } set { this["Protein"] = value; } }
         }
 
         public class CategoriesRow : DataRow
@@ -206,11 +247,37 @@
             public short CatID { get { return (short)this["CatID"]; } set { this["CatID"] = value; } }
             public string CatName { get { return (string)this["CatName"]; } set { this["CatName"] = value; } }
             public int SortOrder { get { return (int)this["SortOrder"]; } set { this["SortOrder"] = value; } }
+            public bool CatChanged { get { return (bool)this["CatChanged"]; } set { this["CatChanged"] = value; } }
         }
 
         public class MealsRow : DataRow
         {
             internal MealsRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Getters cast straight from the field, as in the other rows; RecKey is the key and
+            /// RecID may repeat across meal rows.
+            /// </summary>
+            public int RecKey { get { return (int)this["RecKey"]; } set { this["RecKey"] = value; } }
+            public int RecID { get { return (int)this["RecID"]; } set { this["RecID"] = value; } }
+            public int NDBID { get { return (int)this["NDBID"]; } set { this["NDBID"] = value; } }
+            public short ParentCat { get { return (short)this["ParentCat"]; } set { this["ParentCat"] = value; } }
+            public short ChildCat { get { return (short)this["ChildCat"]; } set { this["ChildCat"] = value; } }
+            public double Servings { get { return (double)this["Servings"]; } set { this["Servings"] = value; } }
+            public string FoodDesc { get { return (string)this["FoodDesc"]; } set { this["FoodDesc"] = value; } }
+            public string ServingDesc { get { return (string)this["ServingDesc"]; } set { this["ServingDesc"] = value; } }
+
+            /// <summary>Nutrients from FoodValues; the Reserved columns are reached by name.</summary>
+            public double Calories { get { return (double)this["Calories"]; } set { this["Calories"] = value; } }
+            public double FatCal { get { return (double)this["FatCal"]; } set { this["FatCal"] = value; } }
+            public double TotFat { get { return (double)this["TotFat"]; } set { this["TotFat"] = value; } }
+            public double SatFat { get { return (double)this["SatFat"]; } set { this["SatFat"] = value; } }
+            public double Cholesterol { get { return (double)this["Cholesterol"]; } set { this["Cholesterol"] = value; } }
+            public double Sodium { get { return (double)this["Sodium"]; } set { this["Sodium"] = value; } }
+            public double Carbs { get { return (double)this["Carbs"]; } set { this["Carbs"] = value; } }
+            public double Fiber { get { return (double)this["Fiber"]; } set { this["Fiber"] = value; } }
+            public double Sugars { get { return (double)this["Sugars"]; } set { this["Sugars"] = value; } }
+            public double Protein { get { return (double)this["Protein"]; } set { this["Protein"] = value; } }
         }
     }
 }
